Clearing the set, removing by condition, intersecting and subtracting all take elements out without saying which ones: they return nothing, or at most a count. A caller that has to release or process whatever left the set must read it first and change it afterwards, and another thread can alter the set in between. Let callers perform each of these four operations and receive exactly the stored elements that were taken out, as one atomic step. A failing condition or input sequence must not make elements disappear unreported. Existing operations keep their behaviour.

The bulk operations here are silent about their effect. Clear and ExceptWith are void, and RemoveWhere gives back an int. That is enough when the elements are plain values, but a set shared between threads often holds things that need a follow-up once they leave it: a handle to close, a pending item to process. For those callers the interesting result is the elements themselves.

Today the caller has to build that from two calls, for example copying the contents and then calling Clear. Each call takes the lock separately, so there is a gap. Say the set holds 1 and 2, one thread copies them, a second thread adds 3, and the first thread then clears. The copy says 1 and 2, the set is empty, and 3 has vanished without anyone having seen it. With the copy and the clear under one write lock, 3 either lands in the returned array or is still in the set afterwards.

The caller cannot close this gap well from outside, because the write lock is taken inside each method. An additional outer lock would only help if every user of the set agreed on it, which defeats having a set that does its own locking. So the operation belongs in this class, next to the methods that already remove things.

I add counterparts and leave the existing methods alone. Changing Clear or ExceptWith to return an array would break the interface shape that a set has to offer, and would make every caller pay for an array that most of them ignore. The names GetAndClear, GetAndRemoveWhere, GetAndIntersectWith and GetAndExceptWith carry on the GetAndRemove pattern that the header comment now describes. I return a T[] because the result is a finished snapshot that belongs to the caller and has no link to the live set.

RemoveWhere needs the most thought, since it runs caller code. The tempting route is to pass HashSet's own RemoveWhere a predicate that also records each match. But if match throws on the third element, the first two matches may already be out of the set, and the exception means that the array never reaches the caller. That is precisely the loss I want to rule out.

So the shared helper TakeWhere works in two passes. The first only evaluates match and gathers hits; the second removes them. Take a set of 1, 2, 3 and 4, with a predicate that accepts even numbers but throws on 4. With RemoveWhere, 2 can be gone by the time the exception surfaces. With GetAndRemoveWhere the exception leaves all four in place. The result array is also built before the second pass, so a failed allocation takes nothing out either. I document the weaker behaviour on RemoveWhere so that the choice between the two is clear.

The price is a second walk over the matches and a temporary list, all while the write lock is held. I accept that, because the extra work is proportional to what is removed and the existing RemoveWhere remains for callers who only want the count. As with that method, match must not call back into the set on the same thread unless the lock allows recursion.

For the two operations that take another sequence, I copy the input before taking the write lock. Building a fresh RsIlConcurrentSet from other does this with one expression: a concurrent source is read under its own read lock, and a plain sequence is enumerated there and then. Since this set's write lock is not yet held, two threads subtracting two sets from each other cannot deadlock one another. It also means that a sequence which throws halfway does so while this set is still untouched.

The copy is built with this set's Comparer, and that matters for correctness. Membership has to be decided by this set's idea of equality and not by the source's. Suppose the set ignores case and holds "Key" and "Name", and other is an ordinary array holding "KEY". ExceptWith takes "Key" out and says nothing. GetAndExceptWith leaves the same single element "Name" behind and returns an array holding "Key".

Note that the result is "Key" and not "KEY". The stored object is the one the caller needs, because it may carry state that an equal object from other does not have. That is why GetAndExceptWith looks up the stored element before removing it, instead of returning the elements of other that happened to match. With the same inputs, GetAndIntersectWith keeps "Key" and returns an array holding "Name".

The two differ in how they walk. Intersection has to look at every element of this set to find the ones that are not kept, so it goes through TakeWhere. Subtraction only needs to visit the unwanted elements, so it loops over the copy; subtracting three elements from a very large set should not scan the large set under the write lock. The loop runs over a private HashSet with no caller sequence behind it, so the only foreign code left inside the lock is the comparer.

Passing the set to itself falls out correctly. GetAndExceptWith(self) first copies the contents, then removes and returns whatever of that copy is still there. GetAndIntersectWith(self) returns an empty array when no other thread adds in between. An element added between the copy and the write lock counts as absent from other, which is the usual meaning of comparing against a copy. Duplicates in a plain sequence collapse in the copy, so no element is reported twice.

Null arguments should fail the way callers expect from the neighbouring methods. A null other reaches the HashSet constructor, which throws ArgumentNullException. A null match would otherwise only fail on the first element, and not at all on an empty set, so GetAndRemoveWhere checks it before touching the lock.

A test should pin the stored-object rule with a case-insensitive comparer, the untouched set after a throwing predicate and after a throwing sequence, and empty arrays when nothing leaves. For atomicity, several threads can add distinct numbers while another calls GetAndClear repeatedly; the drained arrays plus the final contents must hold every number exactly once. The order of the returned elements should not be asserted, since the set promises none.

@@ -5,7 +5,9 @@
  * writer is changing it. The enumerator acquires the read lock when it is created and keeps it
  * until Dispose, so writers wait for as long as any enumeration is open. Operations that combine
  * two of these sets hold this set's lock first and then the other's. The mutating ones first copy
- * the other set under its own read lock.
+ * the other set under its own read lock. GetAndRemove and its bulk counterparts (GetAndClear,
+ * GetAndRemoveWhere, GetAndIntersectWith, GetAndExceptWith) hand back the stored elements they
+ * took out, gathered under the same write lock as the removal.
  */
 using ObmeLia.Memory;
 using System;
@@ -458,6 +460,29 @@
     /// </summary>
     void ICollection<T>.Add(T item) => Add(item);
 
+    /// <summary>
+    /// Empties the set and returns the elements it held, in no particular order. The copy and the
+    /// clear share one write lock, so an element added by another thread is either in the returned
+    /// array or still in the set afterwards. An empty set gives an empty array.
+    /// </summary>
+    [SkipLocalsInit]
+    public T[] GetAndClear()
+    {
+        ReaderWriterLockSlim @lock = GetLock();
+        @lock.EnterWriteLock();
+        try
+        {
+            T[] removed = new T[set.Count];
+            set.CopyTo(removed, 0);
+            set.Clear();
+            return removed;
+        }
+        finally
+        {
+            @lock.ExitWriteLock();
+        }
+    }
+
     [SkipLocalsInit]
     public void Clear()
     {
@@ -536,6 +561,10 @@
     /// whole pass. If match calls back into this set on the same thread, the lock throws
     /// LockRecursionException unless it was built to allow recursion.
     /// </summary>
+    /// <returns>
+    /// The number of elements removed. If match throws, elements already taken out stay out and are
+    /// not reported; GetAndRemoveWhere removes nothing in that case.
+    /// </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SkipLocalsInit]
     public int RemoveWhere(Predicate<T> match)
@@ -545,6 +574,27 @@
         try
         {
             return set.RemoveWhere(match);
+        }
+        finally
+        {
+            @lock.ExitWriteLock();
+        }
+    }
+
+    /// <summary>
+    /// Removes every element that match accepts and returns the removed elements. match runs under
+    /// the write lock, with the same recursion rule as in RemoveWhere. All elements are tested
+    /// before the first one is removed, so the set is unchanged if match throws.
+    /// </summary>
+    public T[] GetAndRemoveWhere(Predicate<T> match)
+    {
+        // Checked before the lock is taken, so null also throws for an empty set.
+        if (match is null) throw new ArgumentNullException(nameof(match));
+        ReaderWriterLockSlim @lock = GetLock();
+        @lock.EnterWriteLock();
+        try
+        {
+            return TakeWhere(match);
         }
         finally
         {
@@ -742,6 +792,27 @@
     }
 
     /// <summary>
+    /// Keeps only the elements also found in other and returns the ones that were dropped. Example:
+    /// {1,2,3} with other = {2,4} becomes {2} and returns 1 and 3.
+    /// </summary>
+    public T[] GetAndIntersectWith(IEnumerable<T> other)
+    {
+        // The constructor copies a concurrent other under its read lock and enumerates any other
+        // sequence. Both happen before this set is locked, so a throwing other changes nothing.
+        HashSet<T> wanted = new RsIlConcurrentSet<T>(other, Comparer).set;
+        ReaderWriterLockSlim @lock = GetLock();
+        @lock.EnterWriteLock();
+        try
+        {
+            return TakeWhere(item => !wanted.Contains(item));
+        }
+        finally
+        {
+            @lock.ExitWriteLock();
+        }
+    }
+
+    /// <summary>
     /// Uses the same locking as UnionWith. A concurrent other is copied under its own read lock
     /// first, then matching elements are removed from this set under its write lock.
     /// </summary>
@@ -776,6 +847,35 @@
     }
 
     /// <summary>
+    /// Removes the elements found in other and returns them as they were stored here. Example: with
+    /// a case-insensitive comparer holding "Key", an other of "KEY" returns "Key".
+    /// </summary>
+    public T[] GetAndExceptWith(IEnumerable<T> other)
+    {
+        // Copied before this set is locked, as in GetAndIntersectWith.
+        HashSet<T> unwanted = new RsIlConcurrentSet<T>(other, Comparer).set;
+        ReaderWriterLockSlim @lock = GetLock();
+        @lock.EnterWriteLock();
+        try
+        {
+            // Walks the copy rather than this set, so a small other stays cheap on a large set.
+            List<T> removed = new();
+            foreach (T item in unwanted)
+            {
+                if (set.TryGetValue(item, out var stored) && set.Remove(item))
+                {
+                    removed.Add(stored);
+                }
+            }
+            return removed.ToArray();
+        }
+        finally
+        {
+            @lock.ExitWriteLock();
+        }
+    }
+
+    /// <summary>
     /// Keeps the elements found in exactly one of the two sets: with this = {1,2} and other =
     /// {2,3}, the result is {1,3}. Locking matches UnionWith.
     /// </summary>
@@ -810,6 +910,27 @@
     }
 
     /// <summary>
+    /// Removes and returns the elements that match accepts. The caller must hold the write lock.
+    /// </summary>
+    private T[] TakeWhere(Predicate<T> match)
+    {
+        List<T> matches = new();
+        foreach (T item in set)
+        {
+            if (match(item)) matches.Add(item);
+        }
+
+        // Nothing is removed until every element has been tested and the result array exists, so
+        // an exception up to this point loses no element.
+        T[] removed = matches.ToArray();
+        foreach (T item in removed)
+        {
+            set.Remove(item);
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Holds this set's read lock, then a concurrent other's read lock, so neither set changes
     /// during the comparison. Because both locks are read locks, other readers of either set are
     /// not blocked.
